The rig component always fills every geometry output, so a user who only wants the spars and spreaders still gets every wire converted into model objects, and the CoG dot always appears. Today the only way to trim this is to leave outputs unwired, and the conversion work and missing-layer notes still happen. I want an optional input that names which geometry outputs (spars, spreaders, shrouds, stays, annotation) get filled. The weights, BOM rows, summary and CoG should still cover the whole rig. Left-out outputs and unknown names should be reported on Msg.

The solve builds every solid from the frame, weighs them all with RigWeights.Rows, and then walks the solids once. For each one it calls RigGh.ToModelObject with the solid's geometry, name and layer, and drops the result into spars, spreaders, stays or shrouds by an if chain on solid.Member.Group. Only mast, boom and headstay go to spars. Any other group that is not spreaders or stays, including a null group, lands in shrouds. After the loop, a text dot is made at the CoG whenever total is above zero, and it is converted onto G-rig-anno.

Nothing in this path lets the user say that some outputs are not wanted. Every solid is converted whether or not anything downstream reads it. Every missing layer a solid names ends up in the "Layers not in the document" message. The CoG dot is always produced. For a designer who is only checking spar sections, or who wants the weights without the dot cluttering the viewport, the only option is to leave outputs unwired. That still leaves the conversion work done and the layer notes reported.

I want an optional list input, Show, whose items name the geometry outputs to fill: spars, spreaders, shrouds, stays and annotation. These are the lower-case names of the existing outputs, so the vocabulary needs no explanation. Each item can hold one name or several separated by commas, because typing "spars, spreaders" into one panel is the natural thing to do. Matching ignores case and surrounding spaces.

The weights must not change with Show. Jd, Js, the total and the CoG all come from rows, and rows is computed from the full solids list before the loop. I leave that call alone. A left-out group is still a real part of the rig, and hiding it must not make the boat look lighter. The "Rig built" message keeps reporting solids.Count and the full total for the same reason.

The filter goes in front of the conversion, not after it. I pull the group-to-output decision out of the if chain into a small static helper, OutputFor, which returns "spars", "spreaders", "stays" or "shrouds". It keeps the same rule, including null falling to shrouds. The loop asks it for the output name, and if Show does not contain that name the solid is counted as hidden and skipped before ToModelObject runs. A switch on the returned name then replaces the if chain when adding to the lists. The comment about the output lists holding fewer items than solids.Count now needs to mention Show as well as failed conversions. I also move the comment on the routing rule onto the helper, since the rule now lives there.

The annotation check becomes total > 0.0 and Show containing "annotation". Because a hidden dot is never converted, its layer no longer feeds missingLayers. That is the right outcome: a layer for something the user asked not to see should not be reported.

I considered filtering after conversion, by emptying whole lists before SetDataList. That is simpler, but it keeps the wasted conversions and the misleading layer notes. I also considered filtering by member group names such as verticals or diagonals, as Sizes does. However, the outputs are what a user sees on the component, and output-level choice is enough here. I also considered letting Show drop solids before weighing, and rejected it for the reason given above.

Input order matters a great deal here. The registration comment warns that pManager[n] and every DA index follow registration order. So Show goes after Run as index 9 with pManager[9].Optional = true, and indices 0 to 8 keep their meaning. The class summary says input indices 0 to 8 follow registration order, and that becomes 0 to 9. A component created with no arguments, as the tests do, still constructs fine, and an unwired Show gives exactly today's behaviour.

Reading happens in a helper, ReadShow, which uses DA.GetDataList(9, items). An unwired list leaves items empty. Null or blank items and empty comma parts are skipped. Recognised names go into a HashSet with StringComparer.OrdinalIgnoreCase, and anything else is collected as unknown. When unknown names exist, one Msg line lists them together with the accepted names. If no recognised name remains, every output is filled. When that happens because of typos, an extra line says so. I prefer this to emptying everything, because a single typo should not make the whole rig disappear silently. The helper runs after TextSize is read, so its notes sit with the other input notes and come before the build report.

After the missing-layers note, I list the ShowNames entries absent from the set. If any are absent, Msg gets "Show: <hidden> objects not output; left out: <names>." This line appears even when hidden is zero, for example when spreaders are left out of a frame that has no spreaders, because the left-out list is still useful to see. The "Rig built" line stays last, and its text is unchanged.

Here is one example. Show is unwired and the frame gives three solids: a mast, a spreaders member and a stays member. Today spars, spreaders and stays each get one object and the dot is made. With the new lines, ReadShow returns all five names, hidden stays 0, nothing is left out, no Show line is written, and the outputs are identical.

Here is a second example with the same three solids and Show holding the single item "Spars, rigging". The set becomes {spars}, and Msg gets "Show: unknown outputs ignored: rigging. Use spars, spreaders, shrouds, stays, annotation.". In the loop, the mast converts into spars, while the spreaders and stays solids are skipped, so hidden is 2. The dot is not made even though total is positive. Msg then gets "Show: 2 objects not output; left out: spreaders, shrouds, stays, annotation." followed by the unchanged "Rig built: 3 objects, …" line, and Jd and Js still carry all three members.

A test should pin the following down. An unwired Show fills every output and adds no Show line. Mixed case and comma-separated names are accepted. An unknown-only Show falls back to all outputs with both notes. A left-out group is absent from its geometry output but still present in Jd and the Js total. Leaving out annotation suppresses the dot while total stays above zero.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Reads the Frame JSON, builds every rig solid, weighs the solids, and sorts the geometry into
-    /// outputs by member group. Input indices 0 to 8 in SolveInstance follow the order the
-    /// parameters are registered.
+    /// outputs by member group. Input indices 0 to 9 in SolveInstance follow the order the
+    /// parameters are registered. Show picks which geometry outputs are filled; the weights,
+    /// Jd, Js and the CoG always cover every solid.
     /// </summary>
     public class RigBuildComponent : GH_Component
     {
@@ -65,6 +66,10 @@
               "Build when true. False writes PAUSED on Msg and leaves the rest empty.",
               GH_ParamAccess.item, true);
             pManager[8].Optional = true;
+            pManager.AddTextParameter("Show", "Show",
+              "Geometry outputs to fill: spars, spreaders, shrouds, stays, annotation. One name per item or comma separated, any case. Unwired fills all. Left-out members are still weighed in Jd, Js and the CoG.",
+              GH_ParamAccess.list);
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -125,6 +130,10 @@
             double textSize = 100.0;
             DA.GetData(7, ref textSize);
 
+            // Show only limits which geometry outputs are filled. Weighing below still uses
+            // every solid.
+            HashSet<string> show = ReadShow(DA, 9, messages);
+
             // Without an active document, as when running headless, the tolerance falls back to
             // 0.01.
             double tol = RhinoDoc.ActiveDoc != null
@@ -143,24 +152,29 @@
             List<IGH_Goo> shrouds = new List<IGH_Goo>();
             List<IGH_Goo> stays = new List<IGH_Goo>();
 
+            int hidden = 0;
             foreach (RigSolid solid in solids)
             {
+                string output = OutputFor(solid.Member.Group);
+                // Solids whose output Show leaves out are not converted at all, so their layers
+                // are not checked either. They still count in the weights and the CoG.
+                if (!show.Contains(output))
+                {
+                    hidden++;
+                    continue;
+                }
                 IGH_Goo goo = RigGh.ToModelObject(
                   solid.Geometry, solid.Name, solid.Layer, missingLayers);
-                // Objects that fail to convert are skipped, so the output lists can hold fewer
-                // items than solids.Count.
+                // Objects that fail to convert or that Show leaves out are skipped, so the output
+                // lists can hold fewer items than solids.Count.
                 if (goo == null) continue;
-                // Only mast, boom and headstay go to Spars. Any other group that is not spreaders
-                // or stays, including a null group, lands in Shrouds.
-                if (solid.Member.Group == "mast" ||
-                  solid.Member.Group == "boom" ||
-                  solid.Member.Group == "headstay")
-                    spars.Add(goo);
-                else if (solid.Member.Group == "spreaders")
-                    spreaders.Add(goo);
-                else if (solid.Member.Group == "stays")
-                    stays.Add(goo);
-                else shrouds.Add(goo);
+                switch (output)
+                {
+                    case "spars": spars.Add(goo); break;
+                    case "spreaders": spreaders.Add(goo); break;
+                    case "stays": stays.Add(goo); break;
+                    default: shrouds.Add(goo); break;
+                }
             }
 
             List<string> jd = new List<string>();
@@ -171,7 +185,8 @@
 
             List<IGH_Goo> annotation = new List<IGH_Goo>();
             // With zero total weight no CoG dot is made, since cogPoint has no weight behind it.
-            if (total > 0.0)
+            // Leaving annotation out of Show also skips the dot; total is still computed.
+            if (total > 0.0 && show.Contains("annotation"))
             {
                 TextDot dot = new TextDot(
                   "Spars & Rigging " +
@@ -190,6 +205,13 @@
                 messages.Add("Layers not in the document, current layer used: " +
                   string.Join(", ", missingLayers));
 
+            List<string> leftOut = new List<string>();
+            foreach (string name in ShowNames)
+                if (!show.Contains(name)) leftOut.Add(name);
+            if (leftOut.Count > 0)
+                messages.Add("Show: " + hidden + " objects not output; left out: " +
+                  string.Join(", ", leftOut) + ".");
+
             messages.Add("Rig built: " + solids.Count +
               " objects, " + total.ToString("0.0",
               CultureInfo.InvariantCulture) + " kg.");
@@ -213,5 +235,59 @@
             DA.GetData(index, ref text);
             return text;
         }
+
+        /// <summary>
+        /// The geometry outputs Show can name, in output order.
+        /// </summary>
+        private static readonly string[] ShowNames =
+          { "spars", "spreaders", "shrouds", "stays", "annotation" };
+
+        /// <summary>
+        /// Reads Show into the set of geometry outputs to fill. Items may hold several names
+        /// separated by commas; case and spaces are ignored. Unknown names are reported on Msg.
+        /// Unwired, empty or naming no known output, every output is filled.
+        /// </summary>
+        private static HashSet<string> ReadShow(
+          IGH_DataAccess DA, int index, List<string> messages)
+        {
+            List<string> items = new List<string>();
+            DA.GetDataList(index, items);
+            HashSet<string> show = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unknown = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                foreach (string part in item.Split(','))
+                {
+                    string name = part.Trim().ToLowerInvariant();
+                    if (name.Length == 0) continue;
+                    if (Array.IndexOf(ShowNames, name) >= 0) show.Add(name);
+                    else unknown.Add(part.Trim());
+                }
+            }
+            if (unknown.Count > 0)
+                messages.Add("Show: unknown outputs ignored: " + string.Join(", ", unknown) +
+                  ". Use " + string.Join(", ", ShowNames) + ".");
+            if (show.Count == 0)
+            {
+                if (unknown.Count > 0)
+                    messages.Add("Show: no known output named, all outputs filled.");
+                foreach (string name in ShowNames) show.Add(name);
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// Names the geometry output a member group goes to. Only mast, boom and headstay go to
+        /// spars. Any other group that is not spreaders or stays, including a null group, goes
+        /// to shrouds.
+        /// </summary>
+        private static string OutputFor(string group)
+        {
+            if (group == "mast" || group == "boom" || group == "headstay") return "spars";
+            if (group == "spreaders") return "spreaders";
+            if (group == "stays") return "stays";
+            return "shrouds";
+        }
     }
 }
